The ask-to-buy simulation setting on the Apple App Store configuration is a testing aid for the sandbox, yet once it is ticked it applies to every build made from that asset. Someone has to remember to untick it before a release build. The asset should let us say whether the simulation applies in every build or only in development builds, and the reported simulation setting should honour that choice. Newly created or reset assets should start limited to development builds. Existing assets must keep behaving exactly as they do today until someone changes them.

The asset holds one serialized boolean, m_SimulateAskToBuy, and the SimulateAskToBuy property returns it untouched. The tooltip on the field says it produces an "ask to buy" flow in the sandbox, so its purpose is testing. Nothing ties the value to the kind of build that reads it: the same asset goes into a development player and a release player, and both get the same answer.

That leaves the burden on whoever prepares a release. They have to open the asset, untick the box, build, and then tick it again for the next round of testing, with a change to a shared asset each time. The boolean cannot express the usual intent, which is to simulate while developing and not otherwise. The need is for a second piece of data next to the flag saying where it counts, and for the property to combine the two.

The simplest alternative is to have the property return the flag only when Debug.isDebugBuild is true, with no new setting. I reject that because testing in the sandbox with a non-development player is a legitimate case, and an asset ticked for that today would silently stop simulating. Compiling the behaviour out with a preprocessor symbol has the same drawback and hides the rule from the inspector. A setting stored on the asset keeps the choice visible beside the flag it qualifies.

I prefer an enum to a second boolean. Two adjacent checkboxes, one cancelling part of the other, are easy to misread, while a drop-down offering Everywhere and DevelopmentBuilds explains itself. The numbers are written out because Unity stores enums by value, so reordering the names later must not change what saved assets mean. The type is public and nested, next to Defaults, and its name does not collide with any member around it.

Compatibility decides the initial values. An asset saved before the field exists has no data for it, and Unity then leaves the value from the field initializer, so the initializer has to be Everywhere; that is also zero, which makes it safe for any path that yields a zeroed field. New assets should get the narrower scope, and the empty Reset method is the natural hook, since Unity calls it in the editor when an object is first created and when someone picks Reset in the inspector. The chosen default goes into the nested Defaults class, which is empty of its own members at present and is clearly meant for this.

Take an existing asset with the box ticked, read in a release player. Today the property gives true. Afterwards m_AskToBuyScope is Everywhere, IsInScope returns true, and the result is still true. Now take a new asset whose scope is DevelopmentBuilds, also ticked. In a release player Debug.isDebugBuild is false, so the property gives false where the bare flag would have given true; in a development player or in the editor, where isDebugBuild is true, it gives true. With the box unticked the answer is false in every case, as it is now.

A few edges matter. The flag is tested first, so an unticked asset never asks Unity about the build at all. The scope is evaluated when the property is read and not in OnAfterDeserialize, because Unity may run that callback off the main thread, where most engine calls are not allowed; it also means one asset answers correctly in each player. If stored data holds a number that matches no enum member, the switch falls through to false, since leaving a testing aid off is the milder outcome.

For callers, the type and name of SimulateAskToBuy stay the same, so code that reads it compiles unchanged. Store creates a configuration with CreateInstance and takes the certificate data from RootCertificate, which has no part in this. Whatever hands the ask-to-buy value to the Apple extension probably reads the property once during setup, and that should be checked, because a copy taken in the editor and baked into a build would bypass the scope. The summary at the top also needs rewording, because it says the properties simply expose both stored values.

A test should pin the compatibility promise first: data lacking the scope, with the flag set, must load as Everywhere and report true. An edit-mode test can confirm that resetting an asset selects DevelopmentBuilds. The release-player result cannot be reached from the editor, where isDebugBuild is always true, so it needs a check in a non-development player with one ticked asset of each scope, expecting true for Everywhere and false for DevelopmentBuilds.

@@ -1,8 +1,9 @@
 /*
  * Holds Apple App Store settings as a Unity ScriptableObject asset that can be created from the
- * editor's asset menu. It serializes an ask-to-buy flag that is editable in the inspector, and a
- * root certificate secret that is hidden from the inspector. Read-only properties expose both
- * values, along with a fixed display name.
+ * editor's asset menu. It serializes an ask-to-buy flag and the scope of builds it applies to, both
+ * editable in the inspector, and a root certificate secret that is hidden from the inspector.
+ * Read-only properties expose the secret and whether the running build should simulate ask to buy,
+ * along with a fixed display name.
  */
 using TelraTia.JsonUtilities;
 using TelraTia.UnityIAP.Security;
@@ -34,6 +35,13 @@
         private bool m_SimulateAskToBuy;
 
         /// <summary>
+        /// Assets saved without this field keep the initial value given here, so they go on
+        /// simulating in every build. Reset picks a narrower scope for new assets.
+        /// </summary>
+        [SerializeField, Tooltip("The builds in which \"Simulate Ask To Buy\" takes effect.")]
+        private SimulationScope m_AskToBuyScope = SimulationScope.Everywhere;
+
+        /// <summary>
         /// Still serialized with the asset despite being hidden, so its value comes from code or
         /// stored asset data; RootCertificate returns this same reference.
         /// </summary>
@@ -46,9 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// True only when the flag is set and the running build lies within the configured scope.
+        /// </summary>
         public bool SimulateAskToBuy {
             get {
-                return m_SimulateAskToBuy;
+                return m_SimulateAskToBuy && IsInScope(m_AskToBuyScope);
             }
         }
 
@@ -61,7 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the running build is covered by the given scope. A stored value that
+        /// matches no known scope covers nothing.
+        /// </summary>
+        private static bool IsInScope(SimulationScope scope) {
+            switch (scope) {
+                case SimulationScope.Everywhere:
+                    return true;
+                case SimulationScope.DevelopmentBuilds:
+                    // Always true in the editor.
+                    return Debug.isDebugBuild;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when an asset is created or reset from the inspector.
+        /// </summary>
         private void Reset() {
+            m_AskToBuyScope = Defaults.ASK_TO_BUY_SCOPE;
         }
 
         protected override void Reload(JSONFile configuration) {
@@ -70,7 +101,17 @@
         private new class Keys : StoreServiceConfiguration.Keys {
         }
 
+        /// <summary>
+        /// The builds in which a testing aid takes effect. The numbers are stored in assets, so
+        /// they must not change.
+        /// </summary>
+        public enum SimulationScope {
+            Everywhere = 0,
+            DevelopmentBuilds = 1
+        }
+
         private new class Defaults : StoreServiceConfiguration.Defaults {
+            public const SimulationScope ASK_TO_BUY_SCOPE = SimulationScope.DevelopmentBuilds;
         }
 
         public void OnAfterDeserialize() {
